Tower declares a `Cards` value of 5, but playing it always makes up to five exhaust passes, whatever that value says. The turn-end effect is worse off: it takes exactly one other card from the hand, and no value on the card describes that amount. Rebalancing Tower therefore risks a card whose stated number and real effect disagree. Both amounts should be values declared on the card, and the two effects should follow them. With the current balance, five from the draw pile and one from the hand, Tower must play exactly as it does today.

Tower has two effects and neither takes its amount from the card's own data. `OnPlay` loops with a literal bound of 5, while `CanonicalVars` separately declares `CardsVar(5)`. The comment above the loop admits the split: changing the declared value alone does not change how many cards are exhausted. `OnTurnEndInHand` has no amount at all. It builds one list of other cards, draws one random item from it and exhausts that, so the number one exists only in the shape of the code.

The two fives agree today, so nothing misbehaves yet. The trouble starts with the first balance change. Suppose I set the declared value to 3 and play Tower with ten cards in the draw pile. Under the present lines five cards are still exhausted, because the loop never looks at the var. With the bound read from `DynamicVars.Cards.IntValue`, three are exhausted. The card text is probably built from that same var, so at present it would promise three and take five.

For the turn-end effect I want a second declared value, not a reuse of `Cards`. The amounts differ, five against one, and they describe different piles, so tying them together would change the balance. A plain `DynamicVar` with its own name and a value of 1 sits naturally beside `CardsVar(5)` in the same list. The name is needed both where the var is declared and where it is looked up, so I keep it in a private constant; a typo in one of two string literals would otherwise only show up when the effect runs.

A lighter option would be a pair of integer constants used by the loops. That removes the literal, but the amounts stay out of the card's vars, which is where `Cards` already lives and where a description could pick them up. Another option is one shared helper for both piles. The loops are similar, but the hand version must leave Tower out of the candidates and the draw version does no such filtering. Merging them would either add a parameter just for that or quietly alter the draw-pile selection. I prefer to leave the draw loop's body alone and give the hand effect a loop of the same form.

Once the turn-end amount can exceed one, the candidate list cannot be built just once. A card exhausted on the first pass would still be in that list and could be picked again. So the hand is re-read and filtered on every pass, the way `OnPlay` already re-reads the draw pile. The early return for an empty list becomes a `break`, which ends the effect just the same since nothing follows the loop. With an amount of 2 and Tower plus one other card in hand, the first pass exhausts that card and the second finds no candidates and stops. Tower itself is never eligible.

The current balance has to survive untouched, including its use of the random stream. With an amount of one, the turn-end loop makes a single pass: the same filter, the same emptiness check before any roll, and one `NextItem` call on `CombatCardSelection`. With Tower and three other cards in hand, one of the three goes, as now. The play loop still runs at most five passes. I read each amount once before its loop, so anything that alters a var while exhaust effects resolve cannot stretch or shorten an effect already under way. An amount of zero simply skips the loop.

The comments need to move with the code. The warning about the literal bound becomes false and has to go, and the summary at the top should say which value drives which effect. No description text needs to change for the card to keep working; whether its wording should mention the new turn-end value is a separate check in the localization data.

The existing tests play Tower by name and also cover it with the hand pile; the constructor and method signatures they probably rely on stay as they are. A useful test would pin that playing Tower over a draw pile of seven leaves two cards, and that over a pile of three it empties the pile without error. At turn end, a hand of Tower and three others should lose exactly one of the others, and a hand holding only Tower should lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Token tarot card with `VirtualImage`, no upgrades and zero cost. Playing it exhausts random
- * cards from the draw pile up to five times, then removes itself from combat. While it sits in
- * hand at turn end, it exhausts one random other card from the hand. Both effects use the
+ * cards from the draw pile, up to the amount in its `Cards` var, then removes itself from combat.
+ * While it sits in hand at turn end, it exhausts random other cards from the hand, up to the
+ * amount in its `TurnEndCards` var. The defaults are five and one. Both effects use the
  * `CombatCardSelection` random stream.
  */
 using Godot;
@@ -38,9 +39,13 @@
 
     public override bool HasTurnEndInHandEffect => true;
 
+    // Names the var for the turn-end effect; the `Cards` var covers only the play effect.
+    private const string TurnEndCardsVar = "TurnEndCards";
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new CardsVar(5),
+        new DynamicVar(TurnEndCardsVar, 1m),
     ];
     
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -48,9 +53,10 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The loop bound is the literal 5, not the `Cards` var, so editing `CardsVar(5)` alone
-        // does not change how many cards are exhausted.
-        for (int i = 0; i < 5; i++)
+        // Read once up front, so a var that changes while cards are being exhausted does not
+        // alter the play already in progress.
+        int drawExhaustCount = DynamicVars.Cards.IntValue;
+        for (int i = 0; i < drawExhaustCount; i++)
         {
             // The pile is re-read each pass because every exhaust shrinks it; with 3 cards in the
             // draw pile, three are exhausted and the fourth pass breaks out.
@@ -70,17 +76,23 @@
 
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
-        CardPile handPile = PileType.Hand.GetPile(Owner);
-        // Excluding itself means Tower never exhausts itself at turn end; if it is the only card
-        // in hand, nothing happens.
-        var otherCards = handPile.Cards.Where(c => c != this).ToList();
-        if (otherCards.Count == 0) return;
+        int handExhaustCount = DynamicVars[TurnEndCardsVar].IntValue;
+        for (int i = 0; i < handExhaustCount; i++)
+        {
+            // The hand is re-read each pass so that a card already exhausted is not picked again.
+            CardPile handPile = PileType.Hand.GetPile(Owner);
+            // Excluding itself means Tower never exhausts itself at turn end; if it is the only
+            // card in hand, nothing happens.
+            var otherCards = handPile.Cards.Where(c => c != this).ToList();
+            if (otherCards.Count == 0)
+                break;
 
-        Rng rng = Owner.RunState.Rng.CombatCardSelection;
-        CardModel? cardToExhaust = rng.NextItem(otherCards);
-        if (cardToExhaust != null)
-        {
-            await CardCmd.Exhaust(choiceContext, cardToExhaust);
+            Rng rng = Owner.RunState.Rng.CombatCardSelection;
+            CardModel? cardToExhaust = rng.NextItem(otherCards);
+            if (cardToExhaust != null)
+            {
+                await CardCmd.Exhaust(choiceContext, cardToExhaust);
+            }
         }
     }
 }
